A contact's derived presence, last online time and time zone offset change silently. Code that shows a contact has to poll it, and a read that falls in the middle of a presence message can pair the new last online time with the old presence. Let callers read the three values as one consistent set, and be told once, with the old and new values, whenever that set really differs, whatever caused it: a presence message, status, memberships or the mobile flag. A presence message should apply as a whole or not at all. Existing properties and JSON names stay as they are.

The contact holds several values that together answer one question: can I reach this person, and if not, when were they last around? Those values are the presence, LastOnlineTs and TimeZoneOffset. Today the last two are plain auto-properties and the raw presence behind Presence is another, so an assignment to any of them leaves no trace. Whoever draws a contact can only look again and compare with what it remembers.

The presence part is harder to follow from outside than it looks, because Presence is derived. The header comment says it combines the raw presence with status, memberships and the mobile flag, and that it drives Icon and IconColor. So a new Status, a new Memberships list or a flipped HasMobile can change what a contact shows even though no presence message has arrived. A notification hung only on Receive would miss those cases.

There is also a consistency problem in Receive. For a message of type "presence" it assigns LastOnlineTs, then TimeZoneOffset, then Presence, as three independent steps with nothing holding them together. The team list in this class already has its own lock, so contacts are probably touched from more than one thread, and a reader can land between those steps.

Take a contact whose derived presence is Offline, with LastOnlineTs 1000 and offset 3600, and a message carrying ts 2000, tz_offset 3600 and a status that maps to Online. Under the present lines a reader arriving after the first assignment gets 2000 together with Offline, a pair that was never true. Nothing signals when the third step finishes. With the new lines the combined value is either Offline, 1000, 3600 or Online, 2000, 3600, and exactly one event carries both sets.

My approach is to give that trio a small immutable type, DialogAvailability, expose the current one through an Availability property, and raise AvailabilityChanged when it differs. The presence inside it is the derived one, since that is what a caller sees and what the icon follows. Reporting the raw value would announce changes that Presence then denies.

All writes to the underlying fields go through one helper, ChangeAvailability. It takes a lock, builds the set before the change, runs the change, and builds the set after it. If the two match it returns, otherwise it raises the event. Comparing before and after spares me a remembered last reported value, which would need a correct starting point and would have to be kept in step while the object is being filled from JSON.

I considered raising the event from each setter and leaving Receive to assign the properties as it does now. That would produce up to three events for one message, the first of them describing exactly the half-applied state I want to get rid of. So Receive writes the three fields directly inside a single change. The helper's comment says that a change must do this, because a nested property setter would raise its own event, and would do so while the lock is still held.

Receive also reads all three message values into locals before it touches the contact. Today, if tz_offset cannot be converted, the exception leaves LastOnlineTs already overwritten. Afterwards the same conversion fails in the same order, but the contact keeps its earlier values. That is a small visible difference, and it is the all-or-nothing behaviour being asked for. I leave absent fields alone: the same Value calls are used, so they yield whatever they yield now.

The opposite example matters as much. Suppose the contact still reads as InvitationPending, which the comment in Receive says can persist over a raw presence. If only the raw presence is set to Online, Presence stays InvitationPending, the two sets match and nobody is called. If a message for the same contact also moves LastOnlineTs from 1000 to 2000, the event does fire, because that value is public and really changed. For listeners that only redraw an icon, the event arguments carry a PresenceChanged flag, which is false in this case.

Handlers must run after the lock is released. A handler may well read Availability, change something on the contact, or wait on another thread, and holding the lock around unknown code invites a deadlock. The price is that two threads changing the same contact at almost the same moment may have their events delivered in either order. Each event still describes a real transition, and a handler that only wants the latest state can read Availability. A handler that throws will surface in whoever made the change, as ordinary events do.

The lock is a new object rather than the team list. The fields involved have nothing to do with the team list, and sharing that lock would make a scan over teams wait on presence traffic. The individual getters stay unlocked, as they are today, so someone who reads LastOnlineTs and then Presence separately can still get a mix. The combined property is the way to avoid that, and I would rather say so than promise more from the old ones.

Compatibility is mostly a matter of keeping the property surface. The names, types, accessors and JsonProperty attributes stay, and only the storage behind them becomes explicit fields. Availability gets JsonIgnore so that it never appears in serialized output. Memberships keeps its three branches for null, an existing read-only list and any other sequence. The roster manager matches a contact to a team through Memberships and the mentions decoder reads Status, and both get what they get now.

Two limits are worth knowing. Filling a contact from JSON calls the setters one after another. For a new object nobody has subscribed yet, but if a live contact is ever filled again, a listener could see intermediate steps, each a state the properties really pass through. Also, a Membership whose AcceptPending changes in place raises nothing, because no setter here runs. I expect memberships are replaced as a list, but that still has to be checked. The setters now evaluate the derived presence as well, which is a short pass over the memberships.

Tests should pin the counts as well as the values. One presence message that changes all three values gives one event with the right previous and current sets, and the same message repeated gives none. Setting HasMobile on an active, accepted contact that is Offline reports a move to Mobile, while a raw change hidden behind a pending invitation reports nothing. A message with an unusable tz_offset must leave LastOnlineTs untouched, and serialized output must not gain an availability entry. A handler that reads Availability should find the set it was just handed.

@@ -4,7 +4,8 @@
  * either Id or Account is set. The OTR, join and visibility flags read a private list of the teams
  * the contact belongs to, kept by AddToTeam and RemoveFromTeam under a lock on that list. Presence
  * combines the raw presence with status, memberships and the mobile flag, and it drives Icon and
- * IconColor.
+ * IconColor. The derived presence, last online time and time zone offset form the availability of
+ * the contact, which can be read in one piece and raises AvailabilityChanged when it differs.
  */
 namespace Jalvotec.Core
 {
@@ -15,6 +16,52 @@
     using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Serialization;
 
+    // What is known about reaching a contact at one moment. An instance never changes, so its
+    // values always belong together.
+    public sealed class DialogAvailability
+    {
+        internal DialogAvailability(Presence presence, long? lastOnlineTs, int? timeZoneOffset)
+        {
+            Presence = presence;
+            LastOnlineTs = lastOnlineTs;
+            TimeZoneOffset = timeZoneOffset;
+        }
+
+        // The derived presence, as given by Dialog.Presence, not the raw one.
+        public Presence Presence { get; private set; }
+
+        public long? LastOnlineTs { get; private set; }
+
+        public int? TimeZoneOffset { get; private set; }
+
+        internal bool Matches(DialogAvailability other)
+        {
+            return Presence == other.Presence
+                && LastOnlineTs == other.LastOnlineTs
+                && TimeZoneOffset == other.TimeZoneOffset;
+        }
+    }
+
+    public sealed class DialogAvailabilityChangedEventArgs : EventArgs
+    {
+        internal DialogAvailabilityChangedEventArgs(DialogAvailability previous, DialogAvailability current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public DialogAvailability Previous { get; private set; }
+
+        public DialogAvailability Current { get; private set; }
+
+        // False if only the last online time or the time zone offset moved, in which case the
+        // icon of the contact is still right.
+        public bool PresenceChanged
+        {
+            get { return Previous.Presence != Current.Presence; }
+        }
+    }
+
     public class Dialog : RosterItem
     {
         internal static readonly string[] MobilePushTypes = { "ios", "android" };
@@ -22,6 +69,15 @@
 
         string _serverId;
 
+        // Guards writes to the fields below and to _memberships, which together decide the
+        // availability. Write them only through ChangeAvailability.
+        readonly object _availabilityLock = new object();
+        string _status;
+        long? _lastOnlineTs;
+        int? _timeZoneOffset;
+        bool _hasMobile;
+        Presence _presenceRaw;
+
         readonly List<Team> _teams = new List<Team>();
         IReadOnlyList<Membership> _memberships = ReadOnlyCollections<Membership>.Empty; // IReadOnlyList to avoid re-wraps
         
@@ -30,6 +86,11 @@
             Memberships = ReadOnlyCollections<Membership>.Empty;
         }
 
+        // Raised after the availability has changed, on the thread that changed it. With several
+        // threads changing one contact, events may arrive out of order; Availability is always
+        // the latest state.
+        public event EventHandler<DialogAvailabilityChangedEventArgs> AvailabilityChanged;
+
         public override string Id
         {
             get { return base.Id; }
@@ -56,16 +117,32 @@
         public string Email { get; internal set; }
 
         [JsonProperty("status")]
-        public string Status { get; internal set; }
+        public string Status
+        {
+            get { return _status; }
+            internal set { ChangeAvailability(() => _status = value); }
+        }
 
         [JsonProperty("last_online_ts")]
-        public long? LastOnlineTs { get; internal set; }
+        public long? LastOnlineTs
+        {
+            get { return _lastOnlineTs; }
+            internal set { ChangeAvailability(() => _lastOnlineTs = value); }
+        }
 
         [JsonProperty("time_zone_offset")]
-        public int? TimeZoneOffset { get; internal set; }
+        public int? TimeZoneOffset
+        {
+            get { return _timeZoneOffset; }
+            internal set { ChangeAvailability(() => _timeZoneOffset = value); }
+        }
 
         [JsonProperty("has_mobile")]
-        internal bool HasMobile { get; set; }
+        internal bool HasMobile
+        {
+            get { return _hasMobile; }
+            set { ChangeAvailability(() => _hasMobile = value); }
+        }
 
         [JsonProperty("memberships")]
         public IEnumerable<Membership> Memberships
@@ -73,18 +150,22 @@
             get { return _memberships; }
             internal set
             {
+                IReadOnlyList<Membership> memberships;
                 if (value == null)
                 {
-                    _memberships = ReadOnlyCollections<Membership>.Empty;
+                    memberships = ReadOnlyCollections<Membership>.Empty;
                 }
                 else if (value is IReadOnlyList<Membership>)
                 {
-                    _memberships = value as IReadOnlyList<Membership>;
+                    memberships = value as IReadOnlyList<Membership>;
                 }
                 else
                 {
-                    _memberships = value.ToReadOnlyList();
-                }
+                    memberships = value.ToReadOnlyList();
+                }
+
+                // Accepting or losing a membership can change the derived presence.
+                ChangeAvailability(() => _memberships = memberships);
             }
         }
 
@@ -93,11 +174,21 @@
             base.Receive(msg);
             if (msg.Type == "presence")
             {
+                // Everything is read before anything is stored, so a message that cannot be
+                // converted leaves the contact as it was.
+                var lastOnlineTs = msg.Params.Value<long>("ts");
+                var timeZoneOffset = msg.Params.Value<int>("tz_offset");
+                var presence = PresenceTools.ToEnum(msg.Params.Value<string>("status"));
+
                 // A presence message rewrites only the raw presence, so the Presence getter can
-                // still report InvitationPending or Mobile.
-                LastOnlineTs = msg.Params.Value<long>("ts");
-                TimeZoneOffset = msg.Params.Value<int>("tz_offset");
-                Presence = PresenceTools.ToEnum(msg.Params.Value<string>("status"));
+                // still report InvitationPending or Mobile. The three values are stored as one
+                // change and raise at most one event.
+                ChangeAvailability(() =>
+                {
+                    _lastOnlineTs = lastOnlineTs;
+                    _timeZoneOffset = timeZoneOffset;
+                    _presenceRaw = presence;
+                });
             }
         }
 
@@ -158,7 +249,11 @@
         }
 
         [JsonProperty("presence")]
-        private Presence PresenceRaw { get; set; }
+        private Presence PresenceRaw
+        {
+            get { return _presenceRaw; }
+            set { ChangeAvailability(() => _presenceRaw = value); }
+        }
 
         [JsonIgnore] //derived
         public override bool IsVisible
@@ -170,6 +265,19 @@
                     // Visible only while at least one of its teams is expanded; a contact in no
                     // team is hidden.
                     return _teams.Any(t => !t.IsCollapsed);
+                }
+            }
+        }
+
+        [JsonIgnore] // derived
+        public DialogAvailability Availability
+        {
+            // Taken under the lock, so it never mixes values from before and after a change.
+            get
+            {
+                lock (_availabilityLock)
+                {
+                    return CreateAvailability();
                 }
             }
         }
@@ -225,6 +333,39 @@
             }
         }
 
+        // Applies a change to the fields behind the availability and reports it if the outcome
+        // differs. The change must write the fields directly: a property setter would raise an
+        // event of its own, and would raise it while the lock is held.
+        private void ChangeAvailability(Action change)
+        {
+            DialogAvailability previous;
+            DialogAvailability current;
+            lock (_availabilityLock)
+            {
+                previous = CreateAvailability();
+                change();
+                current = CreateAvailability();
+            }
+
+            if (current.Matches(previous))
+            {
+                return;
+            }
+
+            // Handlers run outside the lock, so they are free to read or change this contact.
+            var handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, new DialogAvailabilityChangedEventArgs(previous, current));
+            }
+        }
+
+        // Call only while holding _availabilityLock.
+        private DialogAvailability CreateAvailability()
+        {
+            return new DialogAvailability(Presence, _lastOnlineTs, _timeZoneOffset);
+        }
+
         internal DialogKey CreateKey()
         {
             return new DialogKey(this);
